The paid encouragement confirmation offers a caption, one count and two buttons, so players have to do the subtraction themselves. When they can afford it, they are not told what will be left afterwards. When they cannot, they are not told how much they still need before going to the shop.

Let each confirmation window show that amount: the remaining balance in the normal window and the missing amount in the shortage window. Layout authors should opt in by giving a window a direct child label called Label_Difference. Windows without it must look and behave exactly as they do now.

Each confirmation window is described by a DisplayParts object, and its parts are limited to a caption label, a count label, an OK button and a cancel button. The paths are equally limited: Label_Count, Button_OK and Button_Cancel are there, but nothing is reserved for the gap between what the player owns and what the encouragement costs. Both numbers already arrive as haveTsukutama and needTsukutama when the panel hands them to the chosen window, so the information is at hand and simply has nowhere to go.

The gap means something different in each window. In the normal one it is what remains after paying, so the useful figure is balance minus cost. In the shortage one it is what the player still has to obtain, so the figure is cost minus balance. One label per window is enough, because only the window whose key matches the requested type gets past the continue and receives values. The wording around the number can differ freely, since each window has its own root and its own layout.

I want this to be optional, in the way the constructor already handles the count label. The lookup goes through root.transform.FindChild and takes the component only if the child exists. Doing the same for Label_Difference means a window that lacks the child ends up with a null label, and the code that writes the amount returns straight away. Nothing about such a window changes, so the code can go in before or after the layouts are updated. The name has to be fixed and known to layout authors, because it is the only thing that connects the two.

The subtraction belongs in the panel and not in DisplayParts. The panel's own SetViewAction knows the WindowType, while the SetViewAction on the parts is called with only the two amounts and the two actions. I could widen that call with a type argument, but it is a public method and there is no need to disturb its signature. A separate call right after it, carrying an amount that is already worked out, keeps the parts object concerned with display only.

Taking the absolute value of the difference is tempting because it is a single expression and gives the same numbers whenever type and amounts agree. I prefer to branch on the type. It states which meaning applies, and if someone ever passes Normal with too small a balance, the label shows a negative remainder and does not pass a shortfall off as money left over. The caller probably derives the type from the same two amounts, so in ordinary use the result is never negative.

For the text I use TextManager.GetGameParamterText with the YC parameter type and put the result in the label directly. A full sentence would need a new text entry, and those are defined elsewhere and probably need translating. Writing only the formatted amount leaves words such as "left" or "short by" to static labels in the layout, where they can be placed and localised separately for each window.

Take a cost of 30 with a balance of 50. Today the normal window receives 50 and 30 through SetViewAction and that is the end of it. With the new behaviour the same call happens first, and then the difference label, if there is one, receives the formatted form of 20. With a cost of 30 and a balance of 20 under the Shortage type, the window still receives 20 and 30, and its label then shows the formatted 10.

The boundary is a balance equal to the cost. With 30 and 30 either branch gives 0, so the label shows a formatted zero whichever type is requested. I would not hide the label in that case: being told that nothing will be left is exactly the kind of fact a player wants before confirming. Large values need no special care, since the subtraction is between two amounts that are presumably not negative and so stays within int.

The amount also has to be right after a visit to the shop. The label is written every time the panel's SetViewAction runs for the matching window, with no value kept between calls. The shop flow probably goes through that same method again with the new balance, in which case a shortage of 10 turns into a remainder without extra work. That path is worth trying by hand, because a stale number here would be worse than none.

A test should pin down both directions with unequal amounts, 20 for the normal window and 10 for the shortage window in the cases above, plus the equal case giving zero. It should also build a window without Label_Difference and check that the call goes through with the OK and cancel actions still stored. Finally, it should call the panel twice with different balances and check that the second amount replaces the first.

@@ -607,6 +607,11 @@
                 public UILabel countLabel;
                 public UIButton execButton;
                 public UIButton cancelButton;
+                /// <summary>
+                /// Optional. Shows what is left after paying in the normal window, and what is
+                /// still missing in the shortage window.
+                /// </summary>
+                public UILabel differenceLabel;
 
                 /// <summary>
                 /// プログラム側
@@ -618,6 +623,7 @@
                 private readonly string COUNT_PATH = "Label_Count";
                 private readonly string EXEX_BTN_PATH = "Button_OK";
                 private readonly string CANCEL_BTN_PATH = "Button_Cancel";
+                private readonly string DIFFERENCE_PATH = "Label_Difference";
 
                 ///<summary>
                 /// コンストラクタ
@@ -638,6 +644,13 @@
                     if (countTransform != null)
                     {
                         countLabel = countTransform.GetComponent<UILabel>();
+                    }
+                    // Layouts without this child keep differenceLabel null, and SetDifference then
+                    // does nothing.
+                    Transform differenceTransform = this.root.transform.FindChild(DIFFERENCE_PATH);
+                    if (differenceTransform != null)
+                    {
+                        differenceLabel = differenceTransform.GetComponent<UILabel>();
                     }
                     Transform execButtonTransform = this.root.transform.FindChild(EXEX_BTN_PATH);
                     if (execButtonTransform != null)
@@ -696,6 +709,19 @@
                     cancelAct = CancelAct;
                 }
 
+                /// <summary>
+                /// Writes the difference between the balance and the cost. Only the formatted
+                /// amount is written, so the wording around it belongs to the layout of each
+                /// window.
+                /// </summary>
+                /// <param name="difference">残り、または不足しているツクタマの数</param>
+                public void SetDifference(int difference)
+                {
+                    if (differenceLabel == null) { return; }
+
+                    differenceLabel.text = TextManager.GetGameParamterText(TextManager.GameParameterType.YC, difference);
+                }
+
                 public void ChangeActive(bool active)
                 {
                     if (this.root == null) { return; }
@@ -751,7 +777,26 @@
                     if (!isExec) { continue; }
 
                     pair.Value.SetViewAction(haveTsukutama, needTsukutama, OkAct, CancelAct);
-                }
+                    pair.Value.SetDifference(GetDifference(type, haveTsukutama, needTsukutama));
+                }
+            }
+
+            /// <summary>
+            /// ツクタマの差分（通常は応援後の残り、不足は足りない数）
+            /// </summary>
+            /// <param name="type">表示するウィンドウのタイプ</param>
+            /// <param name="haveTsukutama">所持しているツクタマ</param>
+            /// <param name="needTsukutama">必要なツクタマ</param>
+            private static int GetDifference(WindowType type, int haveTsukutama, int needTsukutama)
+            {
+                // Worked case: a cost of 30 with 50 points leaves 20 in the normal window; 30 with
+                // 20 is short by 10 in the shortage window.
+                if (type == WindowType.Shortage)
+                {
+                    return needTsukutama - haveTsukutama;
+                }
+
+                return haveTsukutama - needTsukutama;
             }
         }
     }
